Custom action parameters come out wrong when a substituted value itself contains one of the keywords. A quoted "$FILE" for a file whose name includes $REPO has the repository path written into the file name, so the external command is handed a file that does not exist. A branch name containing a keyword suffers the same way. Only keywords the user typed in the parameters should be expanded; file names, branch names and paths must reach the command exactly as they are. Everything else about expansion, including multiple selected commits or files and keywords without a value, should stay as today.

The loop over the split parameters puts each one into a StringBuilder and then performs up to four replacements on it in a fixed order: $SHA, $FILE, $BRANCH, $REPO. Each replacement works on the text the previous one leaves behind. That is the root of the trouble: after the first replacement, the builder holds a mixture of what the user typed and values that come from the repository, and the later replacements cannot tell the two apart.

The clearest case is a quoted file keyword, which is what a careful user writes to protect spaces. The split keeps the quotes in the part, so the parameter is "$FILE" with its quotes and does not equal the bare $FILE. It therefore goes through the replacement route. Suppose the first file is notes/$REPO.txt and repo.Path is C:\work\app. After the file step the text is "notes/$REPO.txt", and the last step, which runs whenever repo is not null, turns it into "notes/C:\work\app.txt". That path names nothing the user selected.

The branch step has a partial defence: it runs only if originalParam contains $BRANCH. That protects a file name containing $BRANCH as long as the user does not also type $BRANCH in the same parameter. With --label=$BRANCH:$FILE, branch main and file a$BRANCH.txt, the file step gives --label=$BRANCH:a$BRANCH.txt and the branch step then rewrites both places, giving --label=main:amain.txt. The correct result is --label=main:a$BRANCH.txt.

The obvious small fix is to give $REPO the same Contains check on originalParam. I don't want to stop there, because the second example shows that such a check only narrows the window. Reordering the steps does not help in general either: a file name can contain the branch keyword, a branch name can contain the repo keyword, and a folder name can contain any of them. As long as inserted text is searched again, some combination goes wrong.

So I want to read each parameter once. A single regular expression that matches any of the four keywords, used with Regex.Replace and a match evaluator, finds matches only in the input string and never rescans what the evaluator returns. Each keyword the user typed is looked up once, its value goes in verbatim, and scanning continues after the match in the typed text. System.Text.RegularExpressions is already in use for the split, so nothing new is needed for this.

An evaluator matters here as opposed to a replacement string. Regex replacement strings give the dollar sign a meaning of its own, and dollar signs are precisely what the problematic values contain. The string the evaluator returns is inserted literally, so a file called notes/$REPO.txt or even cost$1.txt passes through untouched.

Expanding to several arguments has to survive. Today a parameter that is exactly $SHA adds every commit, and one that is exactly $FILE adds every file, while an embedded keyword takes only the first element. I keep that as a separate check before the single pass. With commits a1 and b2, $SHA still gives two arguments, a1 and b2, and --rev=$SHA still gives --rev=a1. That bare route never rescans its values today, so its results are right already and do not change.

Missing values need the same care. With a null or empty commit list, the present code leaves $SHA in the text, and the same holds for $FILE; without a repository, $BRANCH and $REPO stay literal too. I represent no value as a null list from the lookup, and the evaluator then returns the matched keyword itself. A bare $SHA without commits comes back as a single argument $SHA, as it does now. Passing a literal keyword to the command may not be ideal, but it is a separate question and I leave it alone.

A keyword that has a value which happens to be null is different from a keyword with no value. If repo.CurrentBranch is null, which I assume can happen on a detached head, StringBuilder.Replace with a null new value removes the keyword. I must not confuse that with the literal case, so the lookup returns a one-element list holding the null, and the evaluator turns a null element into an empty string. A parameter --b=$BRANCH then still yields --b= in that situation.

I also want to keep the moment at which the branch is read. At present repo.CurrentBranch is touched only when the parameter mentions $BRANCH. A table of all four values built up front would be tidy, but it would read the property on every run, and I would have to check whether that getter is cheap. A lookup by keyword, called from the evaluator, reads it only when a match asks for it. If the keyword appears twice in one parameter the getter is read twice, which is probably harmless.

Matching itself should not shift. The four keywords are case-sensitive literals today, and the pattern escapes them and uses no options, so it stays case-sensitive. None of them is a prefix of another, so the order of the alternatives has no influence. $REPOSITORY still has its first five characters replaced, as it does now; adding a word boundary would alter existing actions, and nobody needs that for this problem.

The keywords are also spelled out in CustomActionKeywords, whose comment admits that the runner hard-codes its own copies. As the expansion now needs the names in the pattern, the bare check and the lookup, I give them private constants and let the public list use the same ones. The preferences window for custom actions iterates that list, so its type, order, texts and descriptions must stay put, and they do. I do not build the pattern from the list, because an entry there without a matching lookup would look supported and do nothing. The comment has to say what is now true.

With the builder gone from the loop, the System.Text import probably has no remaining purpose, since StringBuilder is the only type I know it serves here, so it goes too. The overview at the top describes the expansion, and I add that inserted values are not expanded again, because that is a promise someone writing an action can rely on. PerformCustomAction keeps its signature, and the loop simply appends whatever the expansion of each part yields.

A test should pin down the two examples first: "$FILE" with notes/$REPO.txt giving "notes/$REPO.txt", and --label=$BRANCH:$FILE giving --label=main:a$BRANCH.txt. Next to those I would check a branch named fix/$REPO in --b=$BRANCH, the bare $SHA and $FILE with two values each, --rev=$SHA taking the first, and all four keywords left literal when nothing is supplied. A null branch producing an empty replacement is worth a case as well. The expansion depends only on its arguments, so these checks need no process or window, although the helpers are private and a test would have to reach them by reflection or through the arguments of the started process.

@@ -2,7 +2,8 @@
  * Loads, saves and runs user-defined external commands. The action list is read lazily from
  * customactions.xml in the application data folder and then cached. Saving replaces the cache,
  * writes the file and raises CustomActionsUpdated. Running an action expands $SHA, $FILE, $BRANCH
- * and $REPO in its parameters, starts the target as a RepoProcess, and shows its output either in
+ * and $REPO in its parameters (only where the user typed them, never inside a value that was
+ * inserted), starts the target as a RepoProcess, and shows its output either in
  * a standalone process window or in the repository's tab. Only one action runs at a time, tracked
  * by a flag that the process's Completed event clears.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Serialization;
@@ -40,17 +40,28 @@
 
         public const string _customActionsFilename = "customactions.xml";
 
+        private const string ShaKeyword = "$SHA";
+        private const string RepoKeyword = "$REPO";
+        private const string FileKeyword = "$FILE";
+        private const string BranchKeyword = "$BRANCH";
+
+        // Matches any one keyword, so that a parameter can be expanded in a single pass.
+        private static readonly Regex KeywordPattern = new Regex(
+            Regex.Escape(ShaKeyword) + "|" + Regex.Escape(RepoKeyword) + "|" +
+            Regex.Escape(FileKeyword) + "|" + Regex.Escape(BranchKeyword));
+
 
         /// <summary>
-        /// Keywords paired with their localized descriptions. PerformCustomAction hard-codes its
-        /// own substitutions and does not read this list.
+        /// Keywords paired with their localized descriptions. The expansion shares the keyword
+        /// constants but does not read this list: a new keyword also needs a place in
+        /// KeywordPattern and GetKeywordValues.
         /// </summary>
         public static readonly List<CustomActionKeyword> CustomActionKeywords = new List<CustomActionKeyword>()
         {
-            new CustomActionKeyword("$SHA", Messages.CustomActionShaDescription),
-            new CustomActionKeyword("$REPO", Messages.CustomActionRepoDescription),
-            new CustomActionKeyword("$FILE", Messages.CustomActionFileDescription),
-            new CustomActionKeyword("$BRANCH", Messages.CustomActionBranchDescription)
+            new CustomActionKeyword(ShaKeyword, Messages.CustomActionShaDescription),
+            new CustomActionKeyword(RepoKeyword, Messages.CustomActionRepoDescription),
+            new CustomActionKeyword(FileKeyword, Messages.CustomActionFileDescription),
+            new CustomActionKeyword(BranchKeyword, Messages.CustomActionBranchDescription)
         };
 
 
@@ -118,53 +129,7 @@
                     var parameters = Regex.Split(action.Parameters, @"\s(?=(?:[^'""]*(?:'[^']*'|""[^""]*""))*[^'""]*$)");
                     foreach (var originalParam in parameters)
                     {
-                        var paramsBuilder = new StringBuilder(originalParam);
-
-                        // replace SHAs keywords
-                        if (commitShas != null && commitShas.Count > 0)
-                        {
-                            // A parameter that is exactly "$SHA" expands into one argument per
-                            // selected commit, and continue skips the other replacements for it. A
-                            // "$SHA" embedded in a longer parameter becomes only the first SHA.
-                            // For example, with SHAs a1 and b2, "$SHA" gives the two arguments a1
-                            // and b2, while "--rev=$SHA" gives "--rev=a1". With no SHAs, the
-                            // keyword is left in the text unchanged.
-                            if (String.Equals(originalParam, "$SHA"))
-                            {
-                                parmas.AddRange(commitShas);
-                                continue;
-                            }
-                            paramsBuilder.Replace("$SHA", commitShas[0]);
-                        }
-
-                        // replace files keywords
-                        if (files != null && files.Count > 0)
-                        {
-                            // Follows the same rule as $SHA: an exact "$FILE" expands to every
-                            // file, an embedded one takes the first file, and with no files the
-                            // keyword stays as it is.
-                            if (String.Equals(originalParam, "$FILE"))
-                            {
-                                parmas.AddRange(files);
-                                continue;
-                            }
-                            paramsBuilder.Replace("$FILE", files[0]);
-                        }
-
-                        // replace branch keyword
-                        if (repo != null && originalParam.Contains("$BRANCH"))
-                        {
-                            // Replaced only when a repository is given. Without one, $BRANCH and
-                            // $REPO pass through literally.
-                            paramsBuilder.Replace("$BRANCH", repo.CurrentBranch);
-                        }
-
-                        // replace repo keyword
-                        if (repo != null)
-                        {
-                            paramsBuilder.Replace("$REPO", repo.Path);
-                        }
-                        parmas.Add(paramsBuilder.ToString());
+                        parmas.AddRange(ExpandParameter(originalParam, repo, commitShas, files));
                     }
                 }
                 // The working directory is the repository path, or the system temp folder when
@@ -212,6 +177,49 @@
             CustomActionsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Expands the keywords of one parameter into the arguments it stands for. Inserted values
+        /// are not searched for keywords again.
+        /// </summary>
+        private static IEnumerable<string> ExpandParameter(string parameter, Repository repo, List<string> commitShas, List<string> files)
+        {
+            // A parameter that is exactly "$SHA" or "$FILE" gives one argument per commit or file.
+            // Embedded in a longer parameter, the keyword becomes only the first value. For
+            // example, with SHAs a1 and b2, "$SHA" gives a1 and b2, "--rev=$SHA" gives "--rev=a1".
+            if (String.Equals(parameter, ShaKeyword) || String.Equals(parameter, FileKeyword))
+            {
+                return GetKeywordValues(parameter, repo, commitShas, files) ?? new[] {parameter};
+            }
+
+            string expanded = KeywordPattern.Replace(parameter, match =>
+            {
+                IList<string> values = GetKeywordValues(match.Value, repo, commitShas, files);
+                // A keyword without values stays in the text as it is.
+                return values == null ? match.Value : values[0] ?? String.Empty;
+            });
+            return new[] {expanded};
+        }
+
+        /// <summary>
+        /// Returns the values a keyword stands for, or null when there is nothing to replace it with.
+        /// </summary>
+        private static IList<string> GetKeywordValues(string keyword, Repository repo, List<string> commitShas, List<string> files)
+        {
+            switch (keyword)
+            {
+                case ShaKeyword:
+                    return commitShas != null && commitShas.Count > 0 ? commitShas : null;
+                case FileKeyword:
+                    return files != null && files.Count > 0 ? files : null;
+                case BranchKeyword:
+                    return repo != null ? new[] {repo.CurrentBranch} : null;
+                case RepoKeyword:
+                    return repo != null ? new[] {repo.Path} : null;
+                default:
+                    return null;
+            }
+        }
+
         private List<CustomAction> LoadCustomActions()
         {
             string folder = ConfigurationManager.ApplicationDataFolder;
